Table-like accessibility elements answer a pattern query each time UI Automation asks whether they support something, and most of those queries concern patterns they do not have. Today a query on an element with a table repeats the same null check and fetches both pattern identifiers from the automation library again before it can say no. Please make this answer cheaper, above all for unsupported patterns, because a screen reader can ask it many times while walking a grid. Every query must still return exactly what it returns now, including on elements without a table.

GetPatternProvider is the member of this class that deserves attention for speed. UI Automation calls it with a pattern id whenever a client wants to know what an element can do, and a client that inspects an element usually tries a range of patterns. A table-like element supports few of them, so the usual answer is null. UiaDataGrid and UiaTable both override the method and fall through to this version, so it probably sees nearly every id that those classes do not handle themselves.

The present body holds two separate if statements that return the same object. Each one tests mTable for null and then compares patternId with an id reached through a static field and a property, TablePattern.Pattern.Id in the first and GridPattern.Pattern.Id in the second. When a table is present and the pattern is unsupported, both statements run in full. That means two null checks, two static field reads and two property reads, only to return null. The least interesting answer is therefore the most expensive one.

None of that work can give a different result from one call to the next. Automation identifiers are registered by the library at run time, but once registered they stay fixed for the life of the process. I can therefore read the two ids once into static readonly int fields, sTablePatternId and sGridPatternId, and compare against those. The fields take their values from the same TablePattern.Pattern.Id and GridPattern.Pattern.Id expressions, so the comparisons mean what they meant before.

The method can then test mTable once and return null immediately when there is no table. Otherwise it makes a single combined comparison, returning this for either id and null for the rest. I keep the null test first because an element without a table can never offer either pattern, so there is no reason for it to look at the ids at all. The present conditions also test mTable before they touch the pattern classes, and the new order preserves that.

Suppose the table id is 10012, the grid id is 10006 and a client asks for 10000, which is neither. With a table present, the current lines check mTable, fetch 10012 and compare, check mTable again, fetch 10006 and compare, and return null. The new lines check mTable once, compare 10000 with two stored integers and return null. For 10006 the current lines fail the first if and return this from the second, while the new lines return this from the combined condition. If mTable is null, 10012 gives null both before and after.

A switch over the ids would read well, but case labels need compile-time constants and these values are only known at run time. Writing the numbers into the source would make a switch possible, yet it would tie the class to literal values that the library is supposed to supply. Keeping the ids per instance would also work, but it would make every element larger to hold values that are identical for all of them. Static fields avoid both drawbacks.

I also considered storing the finished answer per element, but it would gain nothing, since after one null test the answer is already this or null. Holding on to what the table provider returns, such as headers or counts, would be a different matter altogether. Those values may change while the element is alive, and stale ones would mislead a screen reader. I leave the provider's data alone and restrict the work to the pattern query.

The mTable field becomes readonly as well. That does not speed anything up by itself, but it states the assumption behind the single test: whether an element offers the two patterns is settled at construction, and the compiler will now reject any later assignment. The field has no access modifier and is therefore private, so no subclass can be assigning it. The summary on GetPatternProvider needs rewording too, because it should say when the method returns this and why the null path is kept short. The file's opening comment gains a sentence explaining that the ids are read once, so that nobody moves the lookups back into the method.

A test should pin the results rather than the speed. With a small concrete subclass and a stub table, the table and grid ids must both return the element itself, and an unrelated id such as InvokePattern.Pattern.Id must return null. With a null table, all three must return null. It is also worth querying UiaDataGrid for one of its own patterns and for the grid pattern, to confirm that falling through to the base still works. A timing assertion would be fragile and would say little about correctness.

@@ -3,6 +3,9 @@
  * to one table provider. When the provider is present, both patterns are answered by this object,
  * because ITableProvider extends IGridProvider and the same members satisfy both. Subclasses can
  * override GetPatternProvider and call this version for anything they do not handle.
+ *
+ * Pattern queries arrive far more often than any other call, and most of them are for patterns that
+ * are not supported. The two pattern ids are therefore read once for all elements, not per query.
  */
 using System.Windows.Automation;
 using System.Windows.Automation.Provider;
@@ -14,10 +17,22 @@
     public abstract class UiaTableBase : UiaItem, ITableProvider, IGridProvider
     {
         /// <summary>
+        /// Id of the Table pattern. The automation library assigns it at run time, so it cannot be
+        /// a constant, but it stays the same for the life of the process.
+        /// </summary>
+        static readonly int sTablePatternId = TablePattern.Pattern.Id;
+
+        /// <summary>
+        /// Id of the Grid pattern, fixed for the life of the process in the same way.
+        /// </summary>
+        static readonly int sGridPatternId = GridPattern.Pattern.Id;
+
+        /// <summary>
         /// May be null; when it is, neither pattern is offered, and the forwarding members, which
-        /// have no null checks, are not meant to be reached.
+        /// have no null checks, are not meant to be reached. It is set only at construction, so
+        /// whether an element offers the two patterns never changes.
         /// </summary>
-        IUiaTableProvider mTable;
+        readonly IUiaTableProvider mTable;
         
         protected UiaTableBase(ISupportUia sourceItem,
                                ISupportUiaContainer sourceContainer,
@@ -32,16 +47,21 @@
         }
 
         /// <summary>
-        /// Returns null for every other pattern id, which leaves subclasses to handle their own
-        /// patterns before calling here.
+        /// Returns this object for the Table and Grid patterns when there is a table, and null in
+        /// every other case, which leaves subclasses to handle their own patterns before calling
+        /// here.
         /// </summary>
+        /// <remarks>
+        /// UI Automation asks about many patterns per element and the usual answer is null, so
+        /// that path is kept to one null check and two integer comparisons.
+        /// </remarks>
         public override object GetPatternProvider(int patternId)
         {
-            if ((mTable != null) && (patternId == TablePattern.Pattern.Id))
+            if (mTable == null)
             {
-                return this;
+                return null;
             }
-            if ((mTable != null) && (patternId == GridPattern.Pattern.Id))
+            if ((patternId == sTablePatternId) || (patternId == sGridPatternId))
             {
                 return this;
             }
